The friend effect sheet offers no way to go from an effect type to the rows that carry it. Other code that wants every row of one type has to walk the rows and compare Effect_Type itself. Let the sheet answer which row Index values belong to a given effect type, in the order they were registered, without repeats, and with an empty result for an unknown type. It should be fillable both from loaded rows and through the existing call-by-name route with two string values. The serialized layout must stay exactly as it is.

The sheet describes itself as keeping no key-to-index registry, adding only the reflective method call and its row type. Each row has an Index and an Effect_Type, both plain integers, but nothing on the sheet relates one to the other. Whoever needs all effects of one type therefore has to visit rows and compare Effect_Type by hand, and each such place has to settle for itself what order to return and what to do when nothing matches. That is a question about the sheet's own data, so the sheet is the right place to answer it.

The shape of the registry follows from the two fields. Index reads as the row's identifier and Effect_Type as a category, and nothing in the row declaration says a type occurs only once. A dictionary from one type to one index would quietly keep only the last row of each type, or throw on the second, depending on how it was filled. I want one type to lead to a list of indices, so that several rows sharing a type all survive.

The by-name route matters for the way in. SetFieldValuesByMethodName takes a method name plus a key and a value, each with its type and its string, and calls a public method with the two converted values. A public method taking an effect type and an index fits that exactly: a key and a value, both integers. Today the sheet adds no method of its own that could receive such a pair. With RegisterEffectType in place, passing that name with integer types and the strings "3" and "12" should file index 12 under type 3, and the reflective method itself needs no change.

Code that already holds a loaded row should not have to unpack it, so I also want a method that takes a DataSegment and registers its Effect_Type and Index. I give it a separate name, RegisterRow, and do not overload RegisterEffectType. The sheet's methods are reached by name, and two public methods sharing a name could make that lookup ambiguous. Distinct names keep the string route safe, and RegisterRow simply delegates, so there is one set of rules for filing an index.

The main alternative is to store the registry with the sheet by giving it a member tag. I reject that. The row's tags fix a serialized layout, and a new tagged member on the sheet would alter stored data and might collide with a tag the base class uses. A private field without a ProtoMember attribute stays out of the contract, which is declared by explicit attributes. The price is that a freshly deserialized sheet starts with an empty registry and somebody has to register its rows after loading. I would rather state that plainly in the comments than change the format. Filling it automatically would need knowledge of how the base class holds its rows, which is still to be checked and which this feature can do without.

Take the pairs type 3 with index 12, type 3 with index 15, then type 3 with index 12 again. Under the present code there is nowhere to put them and no question to ask. Under the new code GetIndicesByEffectType(3) gives 12 and 15, in that order, because an index already filed under the type is skipped. Asking for type 7 gives an empty array, so a caller can loop over the result without a special case.

Skipping repeats matters because there are two ways in: the same row may arrive once through strings and once as an object. The check is a linear search in the list for one type, which is fine for a sheet that is probably small. The result is a fresh array each time, so a caller who sorts or overwrites it cannot disturb the registry.

One limit deserves mention. Registration records the values as they are at that moment. If a row's Effect_Type changes afterwards, the index stays under the old type, and registering the row again adds it under the new type as well. Rows have public fields and cannot notify the sheet, so I document that registration belongs after a row is filled. The comments on Index and Effect_Type should say what part each plays, and the opening description has to stop claiming there is no registry.

Tests should pin down the order and the skipped repeat, the empty result for an unknown type, and that altering a returned array leaves the next answer intact. One should go through SetFieldValuesByMethodName with strings, since that also proves the converted values match the two integer parameters. Another should serialize a sheet before and after registering rows and compare the bytes. The other sheets declare their own DataSegment classes, so nothing changes for them.

@@ -1,11 +1,13 @@
 /*
- * Holds the friend effect sheet of the training table. It keeps no key-to-index registry, so it
- * adds only the reflective method call and its row type. SetFieldValuesByMethodName calls a public
+ * Holds the friend effect sheet of the training table, its reflective method call and its row type.
+ * It also keeps a registry from Effect_Type to row Index values. The registry is not serialized, so
+ * it has to be filled after loading. SetFieldValuesByMethodName calls a public
  * method by name with two values converted from strings, and it logs any failure instead of
  * throwing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace RowDataContainer
 {
     /// <summary>
@@ -14,6 +16,11 @@
     [global::ProtoBuf.ProtoContractAttribute()]
     public class FriendEffect : SheetData
     {
+        /// <summary>
+        /// Row Index values by Effect_Type. It carries no ProtoMember tag, so it is never serialized.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> m_kIndicesByEffectType = new Dictionary<int, List<int>>();
+
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
         {
             try
@@ -31,6 +38,45 @@
             }
         }
 
+        /// <summary>
+        /// Files a row Index under an effect type; a repeated pair is ignored. It can be called
+        /// through SetFieldValuesByMethodName, so its name must not be overloaded.
+        /// </summary>
+        public void RegisterEffectType(int nEffectType, int nIndex)
+        {
+            List<int> kIndices;
+
+            if (!m_kIndicesByEffectType.TryGetValue(nEffectType, out kIndices))
+            {
+                kIndices = new List<int>();
+                m_kIndicesByEffectType.Add(nEffectType, kIndices);
+            }
+
+            if (!kIndices.Contains(nIndex))
+            {
+                kIndices.Add(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Registers a filled row; later changes to its fields are not followed.
+        /// </summary>
+        public void RegisterRow(DataSegment kRow)
+        {
+            RegisterEffectType(kRow.Effect_Type, kRow.Index);
+        }
+
+        /// <summary>
+        /// Returns a copy of the Index values of one effect type in registration order, or an
+        /// empty array if the type is unknown.
+        /// </summary>
+        public int[] GetIndicesByEffectType(int nEffectType)
+        {
+            List<int> kIndices;
+
+            return m_kIndicesByEffectType.TryGetValue(nEffectType, out kIndices) ? kIndices.ToArray() : new int[0];
+        }
+
 		/// <summary>
 		/// One row; tags 1 to 4 fix the serialized layout, and the field names are the names
 		/// SetFieldValueByName matches.
@@ -42,8 +88,14 @@
 			{
 			}
         
+            /// <summary>
+            /// The value RegisterRow files under Effect_Type.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(1)]
             public global::System.Int32 Index = default(global::System.Int32);
+            /// <summary>
+            /// The registry key; several rows may share one type.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(2)]
             public global::System.Int32 Effect_Type = default(global::System.Int32);
             /// <summary>
